Addresses sent by the collectables client are only right if Host and OverrideBasePath are written in exactly one way. A Host ending in a slash gives a doubled slash, and an OverrideBasePath without a leading slash runs straight into the host name. Every operation should produce a well-formed address whichever way those slashes are written; configurations that are already well formed, including those that set no Host, must keep their current addresses. The preparation steps are also repeated in all six operations and should live in one place. A null apiToken must still fail with the same error.

Each of the six operations opens with the same sequence. It creates a promise, checks apiToken for null, fails that promise if the check hits, asks GetPathFor for a path, replaces the {format} marker, and finally concatenates Host with the result inside the call to Create. Only the response types, the operation name and the operation path differ. Anything wrong in that sequence is therefore wrong six times, and any correction has to be made six times.

What is wrong is the joining. GetPathFor returns basePath + operationPath with nothing between them, and the operations then evaluate Host + path, again with nothing between them. With a Host and a non-empty OverrideBasePath set, the result is only well formed when either Host has a trailing slash or OverrideBasePath starts with a slash, but not both, and OverrideBasePath does not end with one. The comment on Host already concedes the first point: a trailing slash there yields a doubled slash.

Concrete values make it plain. Take a Host written as H/ and no override. GetBoxes takes /api/collectables/boxes from GetPathFor and sends H//api/collectables/boxes. Now take Host as H and an OverrideBasePath of v2. Trade gets v2/trade and sends Hv2/trade, where the base path has merged into the host. An override of /v2/ with the same Host gives H/v2//trade. None of these fails locally; the malformed string simply goes to the factory.

With the join made tolerant, the same inputs give H/api/collectables/boxes, H/v2/trade and H/v2/trade. The plain configuration, Host as H with no override, gives H/api/collectables/boxes both today and afterwards, so anyone who has already set the two properties in the expected form sees no difference.

I want that logic in one private method, GetUrlFor, which takes the operation path and returns the complete address. Each operation then passes its result straight to Create. Correcting the concatenation in place would mean six copies of the trimming, which is the very duplication that makes this awkward. Normalising inside the property setters is the other obvious route, but then reading Host back would return something other than what was assigned, and that would be a surprising side effect of a formatting fix.

GetPathFor keeps its job of choosing the base path and gains one thing: it trims trailing slashes from that base before appending the operation path. All six operation paths begin with a slash, so the join always has exactly one. The default, /api/collectables, has no trailing slash and passes through unchanged. An empty override is still not null, so it still replaces the default and leaves just the operation path.

The case without a Host needs care. Today a null Host contributes nothing to the concatenation, so the address is whatever the path is. Somebody may well leave Host unset and put a complete address in OverrideBasePath, and that works at present. If I forced a leading slash onto every base path, that setup would break. So GetUrlFor returns the path untouched at its start when Host is null or empty, and only inserts the separating slash when there is a host to separate from.

For example, with Host null and an override of v2, GetBoxes asks for v2/boxes now and still does afterwards. With Host null and no override it asks for /api/collectables/boxes in both cases. The one thing that does change without a Host is a trailing slash on the override: v2/ gives v2//boxes today and v2/boxes afterwards, which is the same defect being cured.

When a Host is present, I trim all its trailing slashes and all leading slashes of the path, then put one slash between them. This does rule out splitting an address oddly, such as putting only a scheme with its two slashes into Host and the rest into the override. The property is documented as something the base path is placed after, so I regard that as outside its meaning and will not add a special case for it.

The {format} replacement moves into GetUrlFor along with the rest. It must go on applying to the path only, not to Host, because that is its reach today: it runs on the value from GetPathFor before Host is prepended. An override of /{format}/v2 keeps turning into /json/v2, while a Host that happened to contain the marker keeps it as written.

The null-token check is the other half of the repeated preamble. Every operation allocates a promise up front even though it is returned only when the token is null; otherwise it is discarded and the one from Execute is returned. I want a small generic helper that creates, fails and returns the promise, so that it exists only on the path that uses it. The check itself stays in each operation, before any address is built or the factory is touched, as now.

The failure has to stay identical for callers: an ApiException with code 400 and the text saying that the required parameter 'apiToken' is missing when calling the named operation. The helper assembles that text from the parameter name and the operation name. Each operation passes its own name, so GetBoxes still reports GetBoxes and UpdateItems still reports UpdateItems. An empty token is still not rejected, because only null is tested. I constrain the helper's type parameter to reference types; all six response types are interfaces, so that costs nothing and also suits the promise class if it probably carries such a constraint itself.

I do not want to go further and wrap the Create call in a generic helper as well. Its three type arguments probably carry constraints that would have to be mirrored, and the chained HTTP method and query parameters genuinely differ between operations. Leaving the chain visible in each method keeps it easy to see what is sent. The comments do need attention: the file header speaks of a local promise created at the top of each method, the Host summary describes the doubled slash, and GetPathFor is described as a direct join. All three would become false.

A test should use a factory stand-in that records the address given to Create. The cases worth pinning are Host with and without a trailing slash, an override written as v2, /v2, v2/ and /v2/, an empty override, and a null Host with a rooted, a relative and a complete-address override. Each should be checked on at least one operation, with one ordinary configuration checked on all six so that no operation path is mistyped. Separately, a null token should give the same code and message for every operation, with the factory never called.

@@ -4,8 +4,9 @@
  * its URL from Host, the base path chosen by GetPathFor and an operation path, and hands the
  * request to the injected IHttpRequestFactory with its HTTP method and query parameters. Host and
  * OverrideBasePath are read on every call, so changing them affects only later requests. On the
- * normal path the caller gets the promise produced by the factory's Execute, not the local one
- * created at the top of the method.
+ * normal path the caller gets the promise produced by the factory's Execute; a local promise is
+ * created only to reject a null apiToken. GetUrlFor is the one place that assembles the URL, and
+ * it puts a single slash between the parts however Host and OverrideBasePath are written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,27 @@
         
         
         /// <summary>
-        /// Host is prepended to the path as-is with no separator, so a trailing slash here yields a
-        /// doubled slash. When it is null, string concatenation treats it as empty and the URL is
-        /// just the path.
+        /// Host is placed before the path with exactly one slash between them, so a trailing slash
+        /// here is optional. When it is null or empty, the URL is just the path.
         /// </summary>
         public string Host { get; set; }
         
         /// <summary>
-        /// Override default base path, placed after host
+        /// Override default base path, placed after host. A trailing slash is optional, and so is
+        /// a leading one when Host is set. Without a Host the start is used exactly as written.
         /// </summary>
         public string OverrideBasePath { get; set; }
         
         public IPromise<IBoxesResponse> GetBoxes(string apiToken, int albumId) {
-            // This promise is returned only on the null-token path and is otherwise discarded.
+            // verify the required parameter 'apiToken' is set
             // Only null is rejected, so an empty token still goes to the server.
-            var resp = new Promise<IBoxesResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling GetBoxes"));
-                    return resp;
-                }
-            
-            var path = GetPathFor("/boxes");
-            // GetPathFor returns a prefix plus the operation path, so this replacement changes the
-            // path only when OverrideBasePath contains {format}.
-            path = path.Replace("{format}", "json");
+            if (apiToken == null) {
+                return RejectMissingParameter<IBoxesResponse>("apiToken", "GetBoxes");
+            }
             
             // Example: with no override and Host set to H, the request goes to
             // H/api/collectables/boxes, with api_token and album_id in the query string.
-            return _requestFactory.Create<BoxesResponse, IBoxesResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<BoxesResponse, IBoxesResponse, ErrorModel>(GetUrlFor("/boxes"))
                .WithHttpMethod("GET")
                 
                .WithQueryParam("api_token", apiToken)
@@ -71,17 +64,12 @@
         }
         
         public IPromise<ICollectablesResponse> GetCollectables(string apiToken) {
-            var resp = new Promise<ICollectablesResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling GetCollectables"));
-                    return resp;
-                }
+            // verify the required parameter 'apiToken' is set
+            if (apiToken == null) {
+                return RejectMissingParameter<ICollectablesResponse>("apiToken", "GetCollectables");
+            }
             
-            var path = GetPathFor("/get_collectables");
-            path = path.Replace("{format}", "json");
-            
-            return _requestFactory.Create<CollectablesResponse, ICollectablesResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<CollectablesResponse, ICollectablesResponse, ErrorModel>(GetUrlFor("/get_collectables"))
                .WithHttpMethod("GET")
                 
                .WithQueryParam("api_token", apiToken)
@@ -90,19 +78,14 @@
         }
         
         public IPromise<IUserAlbumStatusesResponse> GetUserAlbumStatus(string apiToken, IEnumerable<int> albumIds) {
-            var resp = new Promise<IUserAlbumStatusesResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling GetUserAlbumStatus"));
-                    return resp;
-                }
-            
-            var path = GetPathFor("/user_album_status");
-            path = path.Replace("{format}", "json");
+            // verify the required parameter 'apiToken' is set
+            if (apiToken == null) {
+                return RejectMissingParameter<IUserAlbumStatusesResponse>("apiToken", "GetUserAlbumStatus");
+            }
             
             // album_ids is passed to WithQueryParam as a whole collection; how it is encoded is
             // left to the request builder.
-            return _requestFactory.Create<UserAlbumStatusesResponse, IUserAlbumStatusesResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<UserAlbumStatusesResponse, IUserAlbumStatusesResponse, ErrorModel>(GetUrlFor("/user_album_status"))
                .WithHttpMethod("GET")
                 
                .WithQueryParam("api_token", apiToken)
@@ -113,17 +96,12 @@
         }
         
         public IPromise<IOpenedBoxResponse> OpenBox(string apiToken, int albumId, int tierId) {
-            var resp = new Promise<IOpenedBoxResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling OpenBox"));
-                    return resp;
-                }
+            // verify the required parameter 'apiToken' is set
+            if (apiToken == null) {
+                return RejectMissingParameter<IOpenedBoxResponse>("apiToken", "OpenBox");
+            }
             
-            var path = GetPathFor("/open_box");
-            path = path.Replace("{format}", "json");
-            
-            return _requestFactory.Create<OpenedBoxResponse, IOpenedBoxResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<OpenedBoxResponse, IOpenedBoxResponse, ErrorModel>(GetUrlFor("/open_box"))
                .WithHttpMethod("GET")
                 
                .WithQueryParam("api_token", apiToken)
@@ -136,19 +114,14 @@
         }
         
         public IPromise<ITradeResultResponse> Trade(string apiToken, int albumId) {
-            var resp = new Promise<ITradeResultResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling Trade"));
-                    return resp;
-                }
-            
-            var path = GetPathFor("/trade");
-            path = path.Replace("{format}", "json");
+            // verify the required parameter 'apiToken' is set
+            if (apiToken == null) {
+                return RejectMissingParameter<ITradeResultResponse>("apiToken", "Trade");
+            }
             
             // Trade and UpdateItems use POST but still put all their arguments in the query
             // string; no request body is set here.
-            return _requestFactory.Create<TradeResultResponse, ITradeResultResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<TradeResultResponse, ITradeResultResponse, ErrorModel>(GetUrlFor("/trade"))
                .WithHttpMethod("POST")
                 
                .WithQueryParam("api_token", apiToken)
@@ -159,17 +132,12 @@
         }
         
         public IPromise<IItemsStatusResponse> UpdateItems(string apiToken, int albumId, IEnumerable<int> itemIds) {
-            var resp = new Promise<IItemsStatusResponse>();
-                // verify the required parameter 'apiToken' is set
-                if (apiToken == null) {
-                    resp.ReportFail(new ApiException(400, "Missing required parameter 'apiToken' when calling UpdateItems"));
-                    return resp;
-                }
+            // verify the required parameter 'apiToken' is set
+            if (apiToken == null) {
+                return RejectMissingParameter<IItemsStatusResponse>("apiToken", "UpdateItems");
+            }
             
-            var path = GetPathFor("/update_items");
-            path = path.Replace("{format}", "json");
-            
-            return _requestFactory.Create<ItemsStatusResponse, IItemsStatusResponse, ErrorModel>(Host + path)
+            return _requestFactory.Create<ItemsStatusResponse, IItemsStatusResponse, ErrorModel>(GetUrlFor("/update_items"))
                .WithHttpMethod("POST")
                 
                .WithQueryParam("api_token", apiToken)
@@ -184,13 +152,40 @@
         
         
         /// <summary>
-        /// Joins the base path and the operation path directly: an OverrideBasePath of /v2 with
-        /// /trade gives /v2/trade. An empty override is not null, so it replaces the default and
-        /// yields just /trade.
+        /// Builds the complete URL of an operation. With Host set to H or H/ and an
+        /// OverrideBasePath of v2, /v2 or /v2/, the operation path /trade gives H/v2/trade.
+        /// </summary>
+        private string GetUrlFor(string operationPath) {
+            // The operation paths hold no {format}, so this replacement changes the path only
+            // when OverrideBasePath contains it. Host is never searched.
+            var path = GetPathFor(operationPath).Replace("{format}", "json");
+            
+            // Without a Host the override may itself be a complete address, so its start must
+            // stay as it is.
+            if (string.IsNullOrEmpty(Host)) {
+                return path;
+            }
+            
+            return Host.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+        
+        /// <summary>
+        /// Joins the base path and the operation path, which starts with a slash: an
+        /// OverrideBasePath of /v2 or /v2/ with /trade gives /v2/trade. An empty override is not
+        /// null, so it replaces the default and yields just /trade.
         /// </summary>
         private string GetPathFor(string operationPath) {
             var basePath = OverrideBasePath ?? "/api/collectables";
-            return basePath + operationPath;
+            return basePath.TrimEnd('/') + operationPath;
+        }
+        
+        /// <summary>
+        /// Returns an already failed promise for an operation called without a required parameter.
+        /// </summary>
+        private static IPromise<T> RejectMissingParameter<T>(string parameterName, string operationName) where T : class {
+            var resp = new Promise<T>();
+            resp.ReportFail(new ApiException(400, "Missing required parameter '" + parameterName + "' when calling " + operationName));
+            return resp;
         }
     }
 }
